When a characterized propellant is saved, the status says it was assigned to every grain even if some grains refused it. Report the true count and tell the user which grains were left out before the simulation runs, since its results then mix propellants.

The loop over Motor.GrainCollection sets each grain's Propellant to the new name and catches InvalidOperationException, writing only "Assign failed" to the activity log. Nothing remembers that a grain refused. The status text then always ends in "assigned it to every grain", and the summary log entry always reports Motor.GrainCount. The simulation starts straight afterwards, so the user reads its results believing that the whole motor uses the characterized propellant.

Continuing past a refusal is right, because the propellant is already in the saved database and the other grains can still take it. I keep that and record the position of each grain that refuses, counting from 1. Correcting the status text alone is too weak: RunSimulationAsync follows immediately and probably writes its own status over it. An alert shown before that call reaches the user while it still explains the results about to appear. It belongs to owner, the window this method already uses for its dialog, and is skipped when AppSession.IsHeadless() is true, because nobody is there to dismiss it.

Take a motor with three grains, where the second refuses the name Test-B. Today the status says "Saved characterized propellant 'Test-B' and assigned it to every grain" and the summary logs "assigned to 3 grain(s)". With the change the status ends in "assigned it to 2 of 3 grains", the summary logs 2, and the alert names grain 2. If all three accept, the status and log texts are the same as today and no alert opens.

If every grain refuses, the count is 0 of 3, the alert lists all three, and the run still goes ahead once it is dismissed. A test should pin down the unchanged text for full success and the count for a partial refusal. The numbers follow collection order, which probably matches the numbering in the grain grid, but that still has to be checked. The list of positions also needs the System.Collections.Generic import.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -372,21 +373,38 @@
             // even if some assignments fail.
             AppSession.Propellants.Add(clone);
             AppSession.SavePropellantDatabase();
+            // Positions (from 1) of the grains that reject the name, reported to the user below.
+            var rejected = new List<int>();
+            int position = 0;
             foreach (var g in Motor.GrainCollection)
             {
+                position++;
                 // A grain that rejects the name is logged and skipped, and the remaining grains
                 // are still assigned.
                 try { g.Propellant = name; }
-                catch (InvalidOperationException ex) { ActivityLog.Log("Characterize", $"Assign failed: {ex.Message}"); }
-            }
+                catch (InvalidOperationException ex)
+                {
+                    rejected.Add(position);
+                    ActivityLog.Log("Characterize", $"Assign failed: {ex.Message}");
+                }
+            }
+            int assigned = Motor.GrainCount - rejected.Count;
             _isDirty = true;
             RefreshPropellantCombo();
             PropellantManageCombo.SelectedItem = name;
             PopulateGrainGrid();
-            StatusText.Text = $"Saved characterized propellant '{name}' and assigned it to every grain";
+            StatusText.Text = $"Saved characterized propellant '{name}' and assigned it to " +
+                (rejected.Count == 0 ? "every grain" : $"{assigned} of {Motor.GrainCount} grains");
             ActivityLog.Log("Characterize",
                 $"Saved '{name}' from '{source.Name}': a={a:0.######} n={n:0.####} " +
-                $"density={nativeDensity:0.#####} cstar={clone.CStar:0.#} (assigned to {Motor.GrainCount} grain(s))");
+                $"density={nativeDensity:0.#####} cstar={clone.CStar:0.#} (assigned to {assigned} grain(s))");
+            // Shown before the run, whose results would otherwise be read as all one propellant.
+            if (rejected.Count > 0 && !AppSession.IsHeadless())
+            {
+                await new AlertWindow("Propellant Not Assigned",
+                    $"'{name}' was saved, but it could not be assigned to these grains: " +
+                    string.Join(", ", rejected)).ShowDialog(owner);
+            }
             // Runs as a non-auto simulation so any failure pops up a message.
             await RunSimulationAsync(auto: false);
             return name;
